The lookup behind HasEntry is harder to read than it needs to be. The decision whether one affix entry explains a key is buried at the bottom of the nested loops in Ⴐ, mixed with the bookkeeping for ax. HasEntry then spells out its remaining steps as separate if statements and lower-cases the same key twice. Please simplify this so that the per-entry decision can be read on its own and the search order is plain at a glance. Answers, lookup order and the stems collected in ax must stay exactly as they are, and comments must match the code.

The body of the innermost loop in Ⴐ does several jobs at once. It strips the key with CharClassParser.TrimTrailing, leaves the iteration with continue if nothing was stripped, adds the stem to ax, looks the stem up in aq, and finally checks that the rule's replacement contains the record's name. All of that answers one question about one key, one record and one entry, yet it sits at the deepest indentation in the method, so I have to hold the loop structure in my head to follow it.

HasEntry has a milder form of the same trouble. After the direct lookup of the key it runs three more checks, each an if that returns true, and ends with return false. The order matters, but it is spread over ten lines, and key.ToLower() is written out in two of the conditions. Nothing is computed wrongly; the cost is that someone changing how the lower-cased form is made has to find both spots and keep them in step.

The natural seam is the loop body. I move it into a private method, StripsToKnownStem, which takes the key, the record and the entry and returns a bool. The continue becomes return false, and the last condition becomes the returned expression. Ⴐ keeps its loops and simply returns true on the first entry for which the method says yes, so the first match still ends the search. The comment explaining when a word is known through an affix rule describes this decision, so it belongs with the new method, and Ⴐ gets a short line about trying the entries of both tables.

I considered turning the loops into a single query expression, since the result is only a yes or no. I prefer not to, because each step that strips something also writes to ax, and a side effect inside a query is easier to misread than one in a plain method. I also considered putting the two forms of the key into a small collection and looping over it in HasEntry. That would blur the order: both direct lookups have to miss before either Ⴐ pass begins, whereas a loop over forms invites doing the direct lookup and the affix pass for one form and then the other.

For HasEntry I keep the first check as it stands, then store the lower-cased key in a local and return one expression joined with ||: the direct lookup of the lowered form, Ⴐ on the key, Ⴐ on the lowered form. Short-circuiting gives the same order and the same stopping point as the chain of ifs. The local comes after the first lookup on purpose. If it came before, a null key would fail on ToLower instead of in ContainsKey, which is a different exception, and an exact hit would pay for a lower-casing it never needs.

Take "Cars", and suppose aq holds "car" with a replacement containing "S", and a record named "S" has an entry that strips a final "s". At present both direct lookups miss. The pass over "Cars" produces "Car", adds it to ax and finds nothing under that spelling. The pass over "cars" produces "car", adds it, finds the rule and returns true, leaving "Car" and "car" in ax. With the new shape StripsToKnownStem returns false for the first stem and true for the second, HasEntry returns true, and ax holds the same two stems in the same order.

Now take "cats" with the same data and no "cat" in aq. Today each pass strips it to "cat", records that and fails the lookup, so the answer is false and ax holds "cat" twice, because the lowered form equals the key. The new code gives false and the same two entries. It is tempting to skip the second pass when the two forms are equal, but that would remove the repeated stem from ax. ManifestParser is a partial class, so another part of it probably reads that list, and a simplification should not quietly alter what it finds there.

Inside the new method the order of the statements matters as well. The comparison of stem with key has to come before ax.Add, or entries that strip nothing would start leaving the whole key in the list. The add has to come before the lookup, so that refused stems are still recorded. I pass the record rather than its name, so GetName is still called only after TryGetValue succeeds, just as the existing && does it.

The summary on ax says that Ⴐ produces the stems. Once the stripping has moved, the method that produces them is StripsToKnownStem, so the summary should name that one. The remark in HasEntry that Ⴐ never clears ax stays true, since neither method clears it. I also extend the comment about capitalised keys to say that a direct hit leaves ax empty, because that is the consequence of the ordering a later reader is most likely to break.

No caller has to change: HasEntry keeps its signature and its answers, and the new method is private. The tests already expect true for "Car" and "cars" and false for "cats", and those expectations should hold without being touched. A case worth having beside them is a capitalised inflected word such as "Cars", since it is the one that depends on the second affix pass. Another is a stem that is present in aq but whose replacement lacks the record's name, which must still be refused.

@@ -24,8 +24,8 @@
         private readonly List<NameValue> nameValues;
         private readonly Dictionary<string, CorrectionRule> aq;
         /// <summary>
-        /// Every stem Ⴐ produced during the latest HasEntry call is kept here, whether or not it
-        /// matched.
+        /// Every stem StripsToKnownStem produced during the latest HasEntry call is kept here,
+        /// whether or not it matched.
         /// </summary>
         private readonly List<string> ax;
 
@@ -70,8 +70,7 @@
             return aq;
         }
 
-        // A word is known through an affix rule when stripping one of the rule's entries leaves a
-        // stem whose flags name the rule.
+        // Tries the entries of both record tables against the key.
         private bool Ⴐ(string key)
         {
             // Primary records are searched before secondary ones, and the first matching entry
@@ -82,18 +81,7 @@
                 {
                     foreach (ClassBuilder entry in record.GetEntries())
                     {
-                        string stem = CharClassParser.TrimTrailing(key, entry);
-                        // An unchanged result means the entry stripped nothing, so no stem is
-                        // recorded or looked up.
-                        if (stem == key)
-                        {
-                            continue;
-                        }
-                        ax.Add(stem);
-                        CorrectionRule rule;
-                        // The stem must itself be in aq, and its rule's replacement must contain
-                        // this record's name.
-                        if (aq.TryGetValue(stem, out rule) && rule.GetReplacement().Contains(record.GetName()))
+                        if (StripsToKnownStem(key, record, entry))
                         {
                             return true;
                         }
@@ -101,6 +89,25 @@
                 }
             }
             return false;
+        }
+
+        // A word is known through an affix rule when stripping one of the rule's entries leaves a
+        // stem whose flags name the rule. The stem is added to ax even when it is then refused.
+        private bool StripsToKnownStem(string key, SectionRecord record, ClassBuilder entry)
+        {
+            string stem = CharClassParser.TrimTrailing(key, entry);
+            // An unchanged result means the entry stripped nothing, so no stem is recorded or
+            // looked up.
+            if (stem == key)
+            {
+                return false;
+            }
+            ax.Add(stem);
+
+            CorrectionRule rule;
+            // The stem must itself be in aq, and its rule's replacement must contain the record's
+            // name.
+            return aq.TryGetValue(stem, out rule) && rule.GetReplacement().Contains(record.GetName());
         }
 
         public bool HasEntry(string key)
@@ -112,17 +119,10 @@
             if (aq.ContainsKey(key))
                 return true;
 
-            // A capitalised key such as "Word" still matches a stored "word".
-            if (aq.ContainsKey(key.ToLower()))
-                return true;
-
-            if (this.Ⴐ(key))
-                return true;
-
-            if (this.Ⴐ(key.ToLower()))
-                return true;
-
-            return false;
+            // A capitalised key such as "Word" still matches a stored "word". Neither Ⴐ pass
+            // starts before both direct lookups have missed, so a direct hit leaves ax empty.
+            string lowered = key.ToLower();
+            return aq.ContainsKey(lowered) || this.Ⴐ(key) || this.Ⴐ(lowered);
         }
     }
 }
